The default look of the teamfight damage overlay is very hard to maintain. A whole player card, from ultimate icon to summoner spell, is one expression on a single line. The overlay container, event logo and team grid are written the same way. The overlay's root id and the centered box layout are spelled out again at each use.

Make the defaults readable and adjustable part by part, with the shared pieces stated once. The result must not move: every node id, label, order, size, color and position has to stay exactly as it is now, because these defaults are saved into style sets.

The overlay's defaults are a tree of nested constructor and helper calls, and the present code writes each branch as one statement on one line. The worst case is CreatePlayer, which returns a TeamFightDamagePlayerStyleV2 whose nine arguments are all built in place: the node, the card container, and then ultimate, ultimate cooldown, damage, health, champion, respawn and summoner. To change the height of the damage strip, someone has to find "1.2rem" in the middle of that line, and any review of the change shows the whole card as touched.

The nesting makes this worse than mere length. Many arguments are positional nulls and empty strings, so the meaning of a value depends on which call it sits in. When the closing parentheses of Text, Container and TextElement all run together, it is easy to put a value into the neighbouring part without noticing. Nothing in the layout of the code says where the cooldown ends and the damage box begins.

Two facts are also repeated. The literal "teamfightDamage" is written in four places: the root node, the logo, the logo image, and the prefix in CreateTeam. The flex layout that centers its content on both axes is written out with the same nine arguments for the logo, the ultimate icon, the damage text and the respawn timer. A typo in any copy still compiles, and then produces a node that no longer sits under the root, or a box that is no longer centered.

I want CreatePlayer to build each part as its own named local and then hand the locals to the constructor in the order it already takes them. The names match the id suffixes, so looking for the respawn timer means looking for respawn. The return becomes a short list that shows the composition of the card at a glance. The overlay container, the event logo and the team grid stay as single expressions, but with one argument per line, since they are small enough that this alone makes them clear.

Separate builder methods for each part would be the other obvious shape. I prefer locals, because every part depends on the same playerId and the card needs accent as well, so methods would mostly pass those strings around. Each part is also used exactly once per card. Locals keep the whole card in one place, and type inference lets each value flow into the constructor with exactly the type the StyleElementDefaultsV2 helper returns today.

The root id becomes a private constant, RootId, and the centered flex layout becomes a small private method, CenteredLayout. It is a method and not a shared static value on purpose. Today every container gets its own LayoutStyleV2, and blue and red each get their own card. If four containers pointed at one layout object and that object is mutable, which it probably is, adjusting the logo's alignment would also move the respawn timer. A fresh object per call keeps the parts independent, as they are now.

I considered folding the three texts together too, since cooldown, damage and respawn all use white, the global font and centered alignment. They differ in weight and size, though: 800 at 0.72rem, 800 at 0.7rem and 900 at 1.1rem. They read as separate design choices that happen to share a font, so I leave them written out in each part. The same goes for the three images with "cover", which have different sizes and different wrapping.

Take the blue team first. CreateTeam receives "blue", and the present concatenation of "teamfightDamage." with the id gives "teamfightDamage.blue". With the constant, the root, a dot and the id join to the same "teamfightDamage.blue". The player id is then "teamfightDamage.blue.player", and the cooldown text is still "teamfightDamage.blue.player.ultimateCooldown.text". The logo keeps "teamfightDamage.logo" with order 1, and its image keeps "teamfightDamage.logo.image".

For red, accent is "var(--lb-side-red)", and it still reaches only the card's border, with widths "0 0 2px 0". The damage box is still a centered flex container of "100%" by "1.2rem" on "#111E2C", and the respawn box still passes null for its sizing and "absolute" for its position. I build the node before the card and the parts in the order of the present arguments, so even the sequence of helper calls stays the same.

This sameness matters because DefaultStyleService creates a new TeamFightDamageV2 and saves it to a style set as the default variant. A changed id or length would therefore end up in saved styles, not just on screen. The public properties, their types and the version stay untouched, and a private constant and a private static method are not something System.Text.Json writes by default. Neither should appear in the saved form.

The useful test is a comparison of the serialized default instance against output captured beforehand, which pins every id, label and value for both teams at once. Next to that I would check that changing the layout of one centered container leaves the others alone, for instance the logo against the blue damage box, and blue against red. That second check guards the one mistake a later cleanup is likely to make, which is turning the layout method into a shared instance.

@@ -21,16 +21,26 @@
     public class TeamFightDamageV2 : IStyleVariant
     {
         /// <summary>
+        /// Root of every node id in this style. Child ids are built by appending a suffix to it.
+        /// </summary>
+        private const string RootId = "teamfightDamage";
+
+        /// <summary>
         /// System.Text.Json writes this under the key "_node". Its id "teamfightDamage" is the root
         /// that every child id below extends.
         /// </summary>
         [JsonPropertyName("_node")]
-        public StyleNodeMeta Node { get; set; } = StyleElementDefaultsV2.Node("teamfightDamage", "Teamfight Damage");
+        public StyleNodeMeta Node { get; set; } = StyleElementDefaultsV2.Node(RootId, "Teamfight Damage");
         /// <summary>
         /// The grid template "1fr auto 1fr" has three tracks, which line up with the order values
         /// 0, 1 and 2 given to blue team, logo and red team below.
         /// </summary>
-        public ContainerStyleV2 Container { get; set; } = StyleElementDefaultsV2.Container(new LayoutStyleV2("grid", null, "1fr auto 1fr", null, "1rem", null, null, null, "end", "0.75rem"), new SizingStyleV2("68rem", "", "", "10.5rem"), new PositionTransformStyleV2("absolute", "", "50%", "0px", "", "", "50%"), new ColorStyleV2("#07101AF2"), new BorderStyleV2(new ColorStyleV2("#FFFFFF24"), "1px", "solid", "0px"));
+        public ContainerStyleV2 Container { get; set; } = StyleElementDefaultsV2.Container(
+            new LayoutStyleV2("grid", null, "1fr auto 1fr", null, "1rem", null, null, null, "end", "0.75rem"),
+            new SizingStyleV2("68rem", "", "", "10.5rem"),
+            new PositionTransformStyleV2("absolute", "", "50%", "0px", "", "", "50%"),
+            new ColorStyleV2("#07101AF2"),
+            new BorderStyleV2(new ColorStyleV2("#FFFFFF24"), "1px", "solid", "0px"));
         /// <summary>
         /// Blue gets order 0 and justify "end", while red gets order 2 and "start", mirroring the
         /// two teams around the logo's order 1.
@@ -40,7 +50,10 @@
         /// Logo ids follow the root id, as teamfightDamage.logo and teamfightDamage.logo.image. The
         /// image uses contain fit inside a centered flex box.
         /// </summary>
-        public ImageElementStyleV2 EventLogo { get; set; } = StyleElementDefaultsV2.ImageElement(StyleElementDefaultsV2.Node("teamfightDamage.logo", "Event Logo", order: 1), StyleElementDefaultsV2.Image(StyleElementDefaultsV2.Node("teamfightDamage.logo.image", "Logo Image", "image"), new SizingStyleV2("4rem", "", "", "4rem"), "contain", "center"), StyleElementDefaultsV2.Container(new LayoutStyleV2("flex", null, null, null, null, null, null, "center", "center"), new SizingStyleV2("5rem", "", "", "100%")));
+        public ImageElementStyleV2 EventLogo { get; set; } = StyleElementDefaultsV2.ImageElement(
+            StyleElementDefaultsV2.Node(RootId + ".logo", "Event Logo", order: 1),
+            StyleElementDefaultsV2.Image(StyleElementDefaultsV2.Node(RootId + ".logo.image", "Logo Image", "image"), new SizingStyleV2("4rem", "", "", "4rem"), "contain", "center"),
+            StyleElementDefaultsV2.Container(CenteredLayout(), new SizingStyleV2("5rem", "", "", "100%")));
         public TeamFightDamageTeamStyleV2 RedTeam { get; set; } = CreateTeam("red", "Red Team", "var(--lb-side-red)", "start", 2);
         /// <summary>
         /// Stays null unless a loaded file or a caller sets it.
@@ -63,8 +76,13 @@
         /// </summary>
         private static TeamFightDamageTeamStyleV2 CreateTeam(string id, string label, string accent, string justify, int order)
         {
-            string prefix = "teamfightDamage." + id;
-            return new TeamFightDamageTeamStyleV2(StyleElementDefaultsV2.Node(prefix, label, order: order), StyleElementDefaultsV2.Container(new LayoutStyleV2("grid", null, "repeat(5, minmax(0, 1fr))", null, "0.6rem", null, null, justify, "end"), new SizingStyleV2("100%", "", "", "100%")), CreatePlayer(prefix, label, accent));
+            string prefix = RootId + "." + id;
+            return new TeamFightDamageTeamStyleV2(
+                StyleElementDefaultsV2.Node(prefix, label, order: order),
+                StyleElementDefaultsV2.Container(
+                    new LayoutStyleV2("grid", null, "repeat(5, minmax(0, 1fr))", null, "0.6rem", null, null, justify, "end"),
+                    new SizingStyleV2("100%", "", "", "100%")),
+                CreatePlayer(prefix, label, accent));
         }
 
         /// <summary>
@@ -77,7 +95,44 @@
         private static TeamFightDamagePlayerStyleV2 CreatePlayer(string prefix, string label, string accent)
         {
             string playerId = prefix + ".player";
-            return new TeamFightDamagePlayerStyleV2(StyleElementDefaultsV2.Node(playerId, label + " Player Card"), StyleElementDefaultsV2.Container(new LayoutStyleV2("flex", "column", null, null, "0.2rem", null, null, null, "stretch"), new SizingStyleV2("5.6rem", "", "", "9rem"), null, new ColorStyleV2("#0D1A28"), new BorderStyleV2(new ColorStyleV2(accent), "0 0 2px 0", "solid", "0px")), StyleElementDefaultsV2.ImageElement(StyleElementDefaultsV2.Node(playerId + ".ultimate", "Ultimate Ability"), StyleElementDefaultsV2.Image(StyleElementDefaultsV2.Node(playerId + ".ultimate.image", "Ultimate Icon", "image"), new SizingStyleV2("2rem", "", "", "2rem"), "cover", "center"), StyleElementDefaultsV2.Container(new LayoutStyleV2("flex", null, null, null, null, null, null, "center", "center"), new SizingStyleV2("100%", "", "", "2.2rem"))), StyleElementDefaultsV2.TextElement(StyleElementDefaultsV2.Node(playerId + ".ultimateCooldown", "Ultimate Cooldown"), StyleElementDefaultsV2.Text(StyleElementDefaultsV2.Node(playerId + ".ultimateCooldown.text", "Cooldown Text", "text"), new ColorStyleV2("#FFFFFF"), "var(--lb-global-font)", "800", "0.72rem", "center", "normal"), StyleElementDefaultsV2.Container(null, null, new PositionTransformStyleV2("absolute", "", "", "", "", "", ""))), StyleElementDefaultsV2.TextElement(StyleElementDefaultsV2.Node(playerId + ".damage", "Damage Dealt"), StyleElementDefaultsV2.Text(StyleElementDefaultsV2.Node(playerId + ".damage.text", "Damage Text", "text"), new ColorStyleV2("#FFFFFF"), "var(--lb-global-font)", "800", "0.7rem", "center", "normal"), StyleElementDefaultsV2.Container(new LayoutStyleV2("flex", null, null, null, null, null, null, "center", "center"), new SizingStyleV2("100%", "", "", "1.2rem"), null, new ColorStyleV2("#111E2C"))), new TeamFightHealthStyleV2(StyleElementDefaultsV2.Node(playerId + ".health", "Health Bar"), new ColorStyleV2("#0B2B20"), new ColorStyleV2("#49C889"), "0.45rem", "2px"), StyleElementDefaultsV2.ImageElement(StyleElementDefaultsV2.Node(playerId + ".champion", "Champion Portrait"), StyleElementDefaultsV2.Image(StyleElementDefaultsV2.Node(playerId + ".champion.image", "Champion Image", "image"), new SizingStyleV2("100%", "", "", "4.5rem"), "cover", "center")), StyleElementDefaultsV2.TextElement(StyleElementDefaultsV2.Node(playerId + ".respawn", "Respawn Timer"), StyleElementDefaultsV2.Text(StyleElementDefaultsV2.Node(playerId + ".respawn.text", "Respawn Text", "text"), new ColorStyleV2("#FFFFFF"), "var(--lb-global-font)", "900", "1.1rem", "center", "normal"), StyleElementDefaultsV2.Container(new LayoutStyleV2("flex", null, null, null, null, null, null, "center", "center"), null, new PositionTransformStyleV2("absolute", "", "", "", "", "", ""), new ColorStyleV2("#5A0D0DE6"))), StyleElementDefaultsV2.Image(StyleElementDefaultsV2.Node(playerId + ".summoner", "Summoner Spell", "image"), new SizingStyleV2("1.35rem", "", "", "1.35rem"), "cover", "center"));
+            var node = StyleElementDefaultsV2.Node(playerId, label + " Player Card");
+            var card = StyleElementDefaultsV2.Container(
+                new LayoutStyleV2("flex", "column", null, null, "0.2rem", null, null, null, "stretch"),
+                new SizingStyleV2("5.6rem", "", "", "9rem"),
+                null,
+                new ColorStyleV2("#0D1A28"),
+                new BorderStyleV2(new ColorStyleV2(accent), "0 0 2px 0", "solid", "0px"));
+            var ultimate = StyleElementDefaultsV2.ImageElement(
+                StyleElementDefaultsV2.Node(playerId + ".ultimate", "Ultimate Ability"),
+                StyleElementDefaultsV2.Image(StyleElementDefaultsV2.Node(playerId + ".ultimate.image", "Ultimate Icon", "image"), new SizingStyleV2("2rem", "", "", "2rem"), "cover", "center"),
+                StyleElementDefaultsV2.Container(CenteredLayout(), new SizingStyleV2("100%", "", "", "2.2rem")));
+            var ultimateCooldown = StyleElementDefaultsV2.TextElement(
+                StyleElementDefaultsV2.Node(playerId + ".ultimateCooldown", "Ultimate Cooldown"),
+                StyleElementDefaultsV2.Text(StyleElementDefaultsV2.Node(playerId + ".ultimateCooldown.text", "Cooldown Text", "text"), new ColorStyleV2("#FFFFFF"), "var(--lb-global-font)", "800", "0.72rem", "center", "normal"),
+                StyleElementDefaultsV2.Container(null, null, new PositionTransformStyleV2("absolute", "", "", "", "", "", "")));
+            var damage = StyleElementDefaultsV2.TextElement(
+                StyleElementDefaultsV2.Node(playerId + ".damage", "Damage Dealt"),
+                StyleElementDefaultsV2.Text(StyleElementDefaultsV2.Node(playerId + ".damage.text", "Damage Text", "text"), new ColorStyleV2("#FFFFFF"), "var(--lb-global-font)", "800", "0.7rem", "center", "normal"),
+                StyleElementDefaultsV2.Container(CenteredLayout(), new SizingStyleV2("100%", "", "", "1.2rem"), null, new ColorStyleV2("#111E2C")));
+            var health = new TeamFightHealthStyleV2(StyleElementDefaultsV2.Node(playerId + ".health", "Health Bar"), new ColorStyleV2("#0B2B20"), new ColorStyleV2("#49C889"), "0.45rem", "2px");
+            var champion = StyleElementDefaultsV2.ImageElement(
+                StyleElementDefaultsV2.Node(playerId + ".champion", "Champion Portrait"),
+                StyleElementDefaultsV2.Image(StyleElementDefaultsV2.Node(playerId + ".champion.image", "Champion Image", "image"), new SizingStyleV2("100%", "", "", "4.5rem"), "cover", "center"));
+            var respawn = StyleElementDefaultsV2.TextElement(
+                StyleElementDefaultsV2.Node(playerId + ".respawn", "Respawn Timer"),
+                StyleElementDefaultsV2.Text(StyleElementDefaultsV2.Node(playerId + ".respawn.text", "Respawn Text", "text"), new ColorStyleV2("#FFFFFF"), "var(--lb-global-font)", "900", "1.1rem", "center", "normal"),
+                StyleElementDefaultsV2.Container(CenteredLayout(), null, new PositionTransformStyleV2("absolute", "", "", "", "", "", ""), new ColorStyleV2("#5A0D0DE6")));
+            var summoner = StyleElementDefaultsV2.Image(StyleElementDefaultsV2.Node(playerId + ".summoner", "Summoner Spell", "image"), new SizingStyleV2("1.35rem", "", "", "1.35rem"), "cover", "center");
+            return new TeamFightDamagePlayerStyleV2(node, card, ultimate, ultimateCooldown, damage, health, champion, respawn, summoner);
+        }
+
+        /// <summary>
+        /// Flex box that centers its content on both axes. Each call returns a new instance, so
+        /// changing the layout of one container never affects another.
+        /// </summary>
+        private static LayoutStyleV2 CenteredLayout()
+        {
+            return new LayoutStyleV2("flex", null, null, null, null, null, null, "center", "center");
         }
     }
 
